The language test's name promises that texts shown later use the current language, but it only checks a freshly reloaded scene. A text hidden when French is chosen and shown afterwards in the same scene is never checked, so that case could break unnoticed.

In the language region, the only test clicks Login, Settings and Language, then immediately calls Load("TitleCard") again. Every check after that (five registered texts, "Jouer" on Play, "Paramètres" on SettingsTitle) runs against a scene built after the choice was stored. The "shown later" half of the test's name is never exercised. When Language is clicked, the main menu is hidden behind the settings view. If the language change only refreshed texts that are active at that moment, Play would come back in English after SettingsBack, and nothing here would fail.

I want a separate fact rather than more steps inside the existing one. The existing test pins what a reloaded scene registers, including the count of 5, and I don't want navigation before the reload to muddy that. A separate test also makes a failure name the path that broke. It stays in one scene: choose French, press SettingsBack, and check that the main menu is the one view shown and that Play reads "Jouer". It then opens Settings again and checks that SettingsTitle reads "Paramètres". That second check covers a view that was hidden by the back step and is shown again.

The navigation mirrors what the back test already relies on. SettingsBack from the settings view leads to MainMenuView, so asserting ShownViews equals { "MainMenuView" } first makes sure the Play text is read from the view actually on screen. Clicking Login without typing a username is what the existing language test already does, so I reuse it. Language state probably gets reset between tests by GameTest, since the existing test also assumes English at the start. That still needs checking if the new fact ever fails only in combination with others.

Example: today, after "click Language" then "click SettingsBack", nothing asserts Play's text. With the new fact, ShownViews must be { "MainMenuView" } and TextOf("Play") must be "Jouer". After "click Settings", TextOf("SettingsTitle") must be "Paramètres". The header comment says the language tests reload the scene, which stops being true for the new fact, so I amend it.

@@ -3,7 +3,8 @@
  * ShownViews. The back test mixes direct ViewManager calls with button clicks, because the calls
  * reach cases the buttons cannot. The leaderboard and language tests first write state, either
  * users with scores or a language choice. They then load the scene again, so the checks see what a
- * fresh scene builds from that state.
+ * fresh scene builds from that state. One language test stays in the same scene instead, to check
+ * texts that are hidden when the language changes and appear afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,5 +101,21 @@
         Assert.Equal("Paramètres", TextOf("SettingsTitle"));
     }
 
+    [Fact]
+    public void TextsHiddenWhenTheLanguageChangesShowItLaterInTheSameScene()
+    {
+        Load("TitleCard");
+        Do("click Login", "click Settings", "click Language");
+
+        // The main menu was hidden while French was chosen. Going back shows it in French.
+        Do("click SettingsBack");
+        Assert.Equal(new[] { "MainMenuView" }, ShownViews());
+        Assert.Equal("Jouer", TextOf("Play"));
+
+        // The settings view was hidden by the back step, and shows French again when reopened.
+        Do("click Settings");
+        Assert.Equal("Paramètres", TextOf("SettingsTitle"));
+    }
+
     #endregion
 }
